The link choice is only half tested. Start-up is checked only with Internet served, so a program that always kept "Internet" as its priority endpoint would pass. No AUTO run is tested with the preference switched off. The settings window is trusted to save the preference but never checked: nothing reads the saved values back, and nothing covers switching the preference off. I want each link covered both at start-up and in a run without a preference. I also want the saved settings themselves checked after the settings window's Save button, both when a link is chosen and when the preference is turned off.

Today the start-up test serves only `Station.Internet` and then asserts that `endPointPrioritaire` is "Internet". Its comment says the program keeps "the only address served". With a single case, though, the check cannot tell a program that picks the link that answers from one that always picks Internet first. The test's own name, LeDemarrageMontreLePosteEtRetientLeLienQuiRepond, promises the first behaviour, and only the mirrored case can show it.

I want to keep that test and its name and turn it into an xUnit Theory over the link name, with `InlineData("Internet")` and `InlineData("Intranet")`. Everything else in the test stays as it is: the station number "12345", the version label, the single line in mouchard.txt and the sorted ENV rows. Those should hold whichever link answers. Only the priority assertion changes, from the literal "Internet" to the parameter. For "Internet" it expects "Internet" exactly as before. For "Intranet" the service runs only on `Station.Intranet` and the field must read "Intranet".

The Theory needs a way to start the service from a name. The values of `Station.Internet` and `Station.Intranet` live in the Station class. They may not be usable as attribute arguments, and I do not want to depend on their type, so the parameter is the link name that the program itself writes. That is the same "Internet"/"Intranet" text the preference test already puts into `EndPointPrefere` and expects in "Connexion n° 1 au service établie (...)". A small instance helper next to `Preferer` turns that name into a `station.DemarrerService` call with the matching address. An unknown name throws an ArgumentException rather than quietly serving Intranet, so a typo in an InlineData fails loudly instead of testing the wrong thing.

The second gap is the AUTO run without a preference. The constructor calls `Preferer(false, "Intranet")`, so every test begins with the preference off. Yet the only full-run test switches it on through the settings window before launching. I plan a new Theory, parameterised the same way. It serves one link, deletes comwin32.log in `Station.Programme` the way the preference test does, starts the run through `LancerAuto`, and waits for `fenetre.IsDisposed`. It then expects the journal to contain the connection line naming that link, plus "Traitement terminé avec succès.". With only Intranet served and no preference, the line must read "Connexion n° 1 au service établie (Intranet).". With only Internet it must read "(Internet).". If the program fell back on a default link here, one of the two cases would fail.

Deleting the log matters for the same reason the existing loop gives. The log sits in the program folder, not in the station copy, so an earlier run's success line could otherwise satisfy `Assert.Contains`.

The third gap is the settings window. The preference test sets `chkUtiliserPreference` and the `rb` radio, clicks btnEnregistrer, reloads `Settings.Default`, and then judges the save only through the connection line of the following run. If the run matched by chance, for example because the chosen link also answered first, a save that wrote nothing would go unnoticed. In each pass of that loop I will assert right after `Settings.Default.Reload()` that `UtiliserPreferenceEdnPoint` is true and `EndPointPrefere` equals the pass's endpoint. Those values are what the window must have written.

That still never covers switching the preference off. I plan one more Theory for that, with cases (true, "Internet"), (true, "Intranet") and (false, "Intranet"). Each case first saves the opposite state through `Preferer`: the flag negated and the other link. Then each value read back can only have come from the window, not from what the constructor left behind. The case itself sets the checkbox and the radio button, clicks btnEnregistrer, reloads, and compares.

For the switched-off case I assert only the flag. Whether the window writes the greyed-out link when the preference is off is not something the rest of this file relies on. Pinning it would be a guess about the window rather than a sharpened check.

Take the false case as an example. The test saves true and "Internet" through `Preferer`, unchecks the box, checks `rbIntranet` and saves. After Reload it expects `UtiliserPreferenceEdnPoint` to be false. For (true, "Internet") the starting state is false and "Intranet", and both values must come back as true and "Internet".

I do not call Close on the settings window in the new test. The existing loop never closes `configuration` after btnEnregistrer either, which suggests the window may close itself on save. Calling Close on an already disposed form is not something I want to rely on. The Dispose method closes every form still open anyway, and it also restores the preference to off and Intranet. So the Theory cases that change the saved settings leave nothing behind for the next test, as the file header promises.

I considered simply duplicating the start-up test for Intranet, and writing separate Facts for each AUTO case. The bodies would be identical apart from the link, and Theory with InlineData is the plain xUnit way to say that. The test names also still read as the behaviour they check. I also considered putting the addresses themselves into InlineData. That would tie the test to the Station members being compile-time constants, which may not be true, so the name-to-address helper is safer.

The other tests keep calling `station.DemarrerService` directly with their addresses. Switching them to the helper would change nothing they check. The header comment still holds: each test starts and ends with the preference off and Intranet preferred, and the new cases change that state only in between. The start-up comment does become false, because it names Internet as the only address served, so I will reword it to say the only link served. Nothing outside this test class calls these methods, so turning the start-up Fact into a Theory with the same name affects only how xUnit reports it: two cases instead of one.

@@ -55,6 +55,20 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Starts the service on the address of one link, named as the program writes it in its
+        /// journal and settings, so a Theory can run the same case on each link.
+        /// </summary>
+        private void Servir(string lien)
+        {
+            if (lien == "Internet")
+                station.DemarrerService(Station.Internet);
+            else if (lien == "Intranet")
+                station.DemarrerService(Station.Intranet);
+            else
+                throw new ArgumentException("Lien inconnu : " + lien, "lien");
+        }
+
         private static void Cliquer(Form fenetre, string bouton)
         {
             Station.Champ<Button>(fenetre, bouton).PerformClick();
@@ -73,19 +87,21 @@
             return fenetre;
         }
 
-        [Fact]
-        public void LeDemarrageMontreLePosteEtRetientLeLienQuiRepond()
-        {
-            station.DemarrerService(Station.Internet);
+        [Theory]
+        [InlineData("Internet")]
+        [InlineData("Intranet")]
+        public void LeDemarrageMontreLePosteEtRetientLeLienQuiRepond(string lien)
+        {
+            Servir(lien);
             FrmCommunication fenetre = new FrmCommunication("param.dbf", false);
             fenetre.Show();
-            // Waits until both link pictures are set, then expects Internet, the only address
-            // served, to be kept as the priority endpoint.
+            // Waits until both link pictures are set, then expects the only link served to be
+            // kept as the priority endpoint, whichever of the two it is.
             Station.Attendre(() => Station.Champ<PictureBox>(fenetre, "pb_internet").Image != null && Station.Champ<PictureBox>(fenetre, "pb_intranet").Image != null);
 
             Assert.Equal("12345", Station.Champ<Label>(fenetre, "lblNumeroPoste").Text);
             Assert.Equal("Version n° " + Application.ProductVersion, Station.Champ<Label>(fenetre, "lblVersion").Text);
-            Assert.Equal("Internet", Station.Champ<string>(fenetre, "endPointPrioritaire"));
+            Assert.Equal(lien, Station.Champ<string>(fenetre, "endPointPrioritaire"));
             // The tracker file holds exactly one line after start-up.
             Assert.Equal("Transfert en cours\n", File.ReadAllText("mouchard.txt"));
             Apollo.sde50.Select(1);
@@ -98,6 +114,24 @@
             // Sorting makes the comparison independent of the order of the ENV rows in the table.
             Assert.Equal(new[] { "envoi/stock1.txt STOCK/stock1.txt", "envoi/stock2.txt STOCK/stock2.txt", "envoi/ventes.txt VENTES%.TXT" }, envois.OrderBy(e => e));
             fenetre.Close();
+        }
+
+        [Theory]
+        [InlineData("Internet")]
+        [InlineData("Intranet")]
+        public void SansPreferenceLeTraitementPrendLeLienQuiRepond(string lien)
+        {
+            // The constructor switched the preference off, so the run has no saved choice to
+            // follow and must connect through the only link served.
+            Servir(lien);
+            // Deleting the log makes the Journal assertions see only this run.
+            File.Delete(Path.Combine(Station.Programme, "comwin32.log"));
+
+            FrmCommunication fenetre = LancerAuto();
+            Station.Attendre(() => fenetre.IsDisposed);
+
+            Assert.Contains("Connexion n° 1 au service établie (" + lien + ").", station.Journal);
+            Assert.Contains("Traitement terminé avec succès.", station.Journal);
         }
 
         [Fact]
@@ -172,6 +206,10 @@
                 // Reload picks up what FrmParametres saved before the next window reads the
                 // settings.
                 Settings.Default.Reload();
+                // The saved values are checked directly, so the run below cannot hide a save
+                // that wrote nothing.
+                Assert.True(Settings.Default.UtiliserPreferenceEdnPoint);
+                Assert.Equal(endPoint, Settings.Default.EndPointPrefere);
                 // Deleting the log makes the Journal assertions see only this pass.
                 File.Delete(Path.Combine(Station.Programme, "comwin32.log"));
 
@@ -183,6 +221,29 @@
                 Assert.Contains("Connexion n° 1 au service établie (" + endPoint + ").", station.Journal);
                 Assert.Contains("Traitement terminé avec succès.", station.Journal);
             }
+        }
+
+        [Theory]
+        [InlineData(true, "Internet")]
+        [InlineData(true, "Intranet")]
+        [InlineData(false, "Intranet")]
+        public void LaConfigurationEnregistreLaPreference(bool utiliser, string endPoint)
+        {
+            // Starts from the opposite choice, so each value read back can only come from the
+            // settings window.
+            Preferer(!utiliser, endPoint == "Internet" ? "Intranet" : "Internet");
+            FrmParametres configuration = new FrmParametres("param.dbf");
+            configuration.Show();
+            Station.Champ<CheckBox>(configuration, "chkUtiliserPreference").Checked = utiliser;
+            Station.Champ<RadioButton>(configuration, "rb" + endPoint).Checked = true;
+            Cliquer(configuration, "btnEnregistrer");
+            Settings.Default.Reload();
+
+            Assert.Equal(utiliser, Settings.Default.UtiliserPreferenceEdnPoint);
+            // Without the preference the link is not a choice, so only a used preference has its
+            // link checked.
+            if (utiliser)
+                Assert.Equal(endPoint, Settings.Default.EndPointPrefere);
         }
 
         [Fact]
